When the server completes a tutorial card-pack step but sends back no rewards, the caller of NextState is told Ok and then Except for the same request, and the player is left with no next screen. The follow-up screen also depends on whatever the current tutorial step is when the reward popup closes, not on the step that earned the pack. Each call should report one result, and a completed pack step should always lead to its own follow-up, with or without rewards. The presentation should also be readable apart from the request handling. Everything else stays as it is.

The trouble sits in the success path of NextState, in the part that runs after the Ok callback for ONE_BOA_NORMAL_CARD_PACK_1 and CARD_NORMAL_PACK_10. It turns off the loading indicator, takes 9000 points for the single-pack step, reads the reward list from the response, and then branches on list.Count. With rewards it builds one merged pack and opens the reward popup. Without rewards it calls the callback again, this time with Except.

That second call contradicts the first. By then the server has completed the step and the caller has already heard Ok, so Except cannot mean that the step failed. It only means there is nothing to show. A callback that can fire twice with opposite answers forces every caller to work out which one counts, and the result type gives no hint that this can happen.

The worse effect is on the player. The notice, the shop and the scene change are all started from the delegate given to ProvideControl.Open, and that is only reached when the list has entries. With an empty list nothing opens: the single-pack step never leads to the shop, and the ten-pack step never calls SceneControl.ShowScene. The step has moved forward while the screen has not, so the tutorial has probably stalled from the player's point of view.

There is a quieter weakness in the same delegate. It compares TutorialControl.Step with the two pack steps at the moment the popup closes. That is a live value, while the popup was opened for the step completed by this particular request. I know that InventoryControl and ProvideControl also call NextState, so Step can probably move while a popup is up. If it does, neither comparison matches and the player again gets no follow-up. The switch that selects the presentation reads the live value too.

The value I need is already at hand. nextStep is worked out before the request and captured by the response delegate, and it is exactly the step the server was asked to complete. I switch on nextStep and pass it through the presentation as a parameter, so the closing delegate acts for the step that earned the pack whatever Step says by then. In the ordinary case the two are equal and the choice is the same as today.

For the empty list I considered reporting Except in place of Ok, but that would be wrong about the step, and it would mean reading the rewards before telling the caller anything. The callers I know of pass StoreByResult, which writes the step only on Ok, so the stored step would then fall behind the server. Keeping the single Ok and dropping the late Except is the honest reading: the step is done, and the pack happens to be empty.

I also considered opening the reward popup with a pack of zero cards so that its close delegate would still run. The merged pack takes its tag and item from list[0], which does not exist for an empty list, so I would have to invent both. Going straight to the follow-up is simpler and asks nothing new of the popup.

To make that possible the follow-up has to be reachable without the popup, and today it is buried in an anonymous delegate inside another one. So I pull the presentation out into small private methods. DeductPackPrice handles the points, PresentCardPack decides between popup and direct follow-up, MergeRewards builds the single pack, and ContinueAfterCardPack picks the next screen. OpenShopNotice and ShowSceneAfterPack hold the two endings. In NextState the pack case then comes down to the loading indicator, the points, the list and one call.

Take the single-pack step with a response result of an empty array. Under the present lines the caller receives Ok, the points drop by 9000 with a floor of zero, list.Count is 0, the caller receives Except, and no popup appears. Under the new lines the caller receives Ok only, the points drop in the same way, and ContinueAfterCardPack opens Popup_Notice_1Btn, whose closing delegate shows Popup_Shop if it can be found. For the ten-pack step the same empty array leads to SceneControl.ShowScene, plus the attendance popup when the scene is the lobby.

Now take a filled response with two rewards of five cards each. Both versions flatten the cards into one list of ten, use the first reward's tag and item, set quantity to 10 and show one pack with the 120101001 family of strings. I use cardList.Count in place of a separate counter, which gives the same number because the counter goes up once for every card added. The trip through JSON for context stays, since the pack expects a JArray there and I have no reason to alter what the popup reads.

The points deserve care because the order matters. They are taken before the list is read, so an empty pack costs the shown 9000 today, and I keep that. A balance of 12000 becomes 3000 and a balance of 5000 goes to -4000 and is then set to 0, as now. The Korean note saying that the deduction is for show and is never sent to the server moves along with the code it explains.

Some cases I leave alone on purpose. If handle.response.result is null, ToString still throws as it does now; that is a malformed response and not an empty pack. A non-empty list whose rewards hold no cards still opens the popup with quantity 0, because its close delegate does run and the player is not stuck. If the shop popup cannot be found, the notice still closes without showing anything.

Stored progress does not change for callers that pass StoreByResult. Ok writes the step, and the late Except wrote nothing and only repeated the save, so losing it loses no data. A caller with its own callback would notice that Except no longer follows Ok, which is the difference being asked for. Several comments describe these results, so I bring them into line: Except now always means that no step was completed.

A test should pin down the sequence of results and not only the last one: for an empty array on each pack step, exactly one Ok and the matching follow-up. A second case should change UserControl.TutorialStepValue while the reward popup is open, close the popup, and check that the follow-up still belongs to the step that earned the pack. A third should feed two rewards and check the merged quantity, the first tag and item, and the card order. The popups and the server call are static, so this probably needs a play-mode harness or a stubbed client.

@@ -2,7 +2,9 @@
  * Tracks a player's progress through the tutorial, keeping a completion flag and a step marker in
  * PlayerPrefs while the server stays in charge of advancing the step. NextState asks the server to
  * complete the next step. On success it writes the new step into UserControl and reports Ok to the
- * caller, and for two card-pack steps it also shows a merged reward popup. Synchronize pairs
+ * caller, and for two card-pack steps it also shows a merged reward popup and then the next screen
+ * of that step. A pack step without rewards skips the popup and goes straight to the next screen.
+ * Every NextState call reports one result. Synchronize pairs
  * NextState with StoreByResult so the stored prefs follow the server's answer. The shared miniStep
  * flag gates IsCompleted, and Open and Close reset it to true.
  */
@@ -80,7 +82,8 @@
 		/// <summary>
 		/// With skipTutorial set, each successful step calls this again, so from step 3 it
 		/// completes 4, 5 and 6, storing each one. At step 6, with miniStep true, it stores
-		/// completion and starts auto login.
+		/// completion and starts auto login. Without skipTutorial, one call completes at most one
+		/// step and stores one result.
 		/// </summary>
 		public static void Synchronize()
 		{
@@ -99,6 +102,10 @@
 			return miniStep;
 		}
 
+		/// <summary>
+		/// Outcome of one NextState call. Ok means the server completed the step, whether or not
+		/// it sent rewards. Except means the step was not completed.
+		/// </summary>
 		public enum TUTORIAL_RESULT
 		{
 			Ok,
@@ -109,7 +116,8 @@
 		public static void StoreByResult(TUTORIAL_RESULT result)
 		{
 			// AlreadyCompleted only raises the complete flag, Ok stores the step NextState has
-			// just set, and Except stores nothing, but Save runs in every case.
+			// just set, and Except means no step was completed, so it stores nothing. Save runs in
+			// every case.
 			if(result == TUTORIAL_RESULT.AlreadyCompleted)
 			{
 				PlayerPrefs.SetInt(TutorialControl.complete_flag, 1);
@@ -139,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server to complete the next step. The callback receives one result per call;
+		/// the card-pack presentation that may follow an Ok reports nothing further.
+		/// </summary>
 		public static void NextState(Action<TUTORIAL_RESULT> callback)
 		{
 			// A completed tutorial makes no step request; the caller only receives
@@ -195,7 +207,8 @@
 			}
 
 			// The step is computed before the request but assigned only on success, so a failed
-			// request leaves Step unchanged.
+			// request leaves Step unchanged. The card-pack presentation works from this value too,
+			// so it belongs to the completed step even if Step has moved on since.
 			TutorialStep nextStep = TutorialControl.Step + 1;
 			
 			if(TutorialControl.skipTutorial == true)
@@ -239,116 +252,19 @@
 
 						// Only these two steps get the card-pack presentation; other steps stop
 						// after the Ok callback.
-						switch(TutorialControl.Step)
+						switch(nextStep)
 						{
 						case TutorialStep.ONE_BOA_NORMAL_CARD_PACK_1:
 						case TutorialStep.CARD_NORMAL_PACK_10:
 
 							LoadingIndicator.Complete();
 
-							//NOTE 튜토리얼 연출을 위해 강제로 9000을 차감한다. 서버에 보내지 않는다.
-							if(TutorialStep.ONE_BOA_NORMAL_CARD_PACK_1 == TutorialControl.Step)
-							{
-								UserControl.RhythmPoint -= 9000;
-								// The points are clamped at zero, so 5000 becomes -4000 and then
-								// 0.
-								if(0 > UserControl.RhythmPoint)
-								{
-									UserControl.RhythmPoint = 0;
-								}
-							}
+							DeductPackPrice(nextStep);
 
 							//카드팩 연출
 							List<RecentProvide> list = JsonConvert.DeserializeObject< List<RecentProvide> >(handle.response.result.ToString());
 
-							// An empty list makes the callback receive Except after it has already
-							// received Ok.
-							if(list.Count > 0)
-							{
-								List<ProvideControl.Data> dataList = ProvideControl.CreateList(list);
-
-								int quantity = 0;
-								List<Card> cardList = new List<Card>();
-
-								// Every card from every reward is flattened into one list and
-								// counted, so two rewards of five cards give a quantity of 10.
-								foreach(ProvideControl.Data data in dataList)
-								{
-									foreach(Card card in data.ToCard())
-									{
-										quantity++;
-										cardList.Add(card);
-									}
-								}
-
-								string context = JsonConvert.SerializeObject(cardList, Formatting.Indented).ToString();
-
-
-								// The rewards are merged into a single pack that uses the first
-								// entry's tag and item, with the card list as its JSON context, so
-								// the popup shows one pack.
-								RecentProvide pack = new RecentProvide();
-								pack.tag = list[0].tag;
-								pack.item = list[0].item;
-								pack.quantity = quantity;
-								pack.context = JsonConvert.DeserializeObject< Newtonsoft.Json.Linq.JArray >(context);
-
-								dataList.Clear();
-								dataList.Add(new ProvideControl.Data(pack));
-
-								ProvideControl.Clear();
-								ProvideControl.AddRewards(dataList);
-
-								string icon = LocaleControl.GetString(	120101001	);
-								string title = LocaleControl.GetString(		120102001	);
-								string btnText = LocaleControl.GetString(	120104001	);
-								
-								ProvideControl.AddParams(new ProvideControl.Params(ProvideControl.TYPE.Card, icon, title, btnText));
-
-								// When the reward popup closes, the single-pack step leads to a
-								// notice and then the shop popup. The ten-pack step shows the
-								// scene and, in the lobby, the attendance popup.
-								ProvideControl.Open(delegate() 
-								                    {
-									if(TutorialStep.ONE_BOA_NORMAL_CARD_PACK_1 == TutorialControl.Step)
-									{
-										Popup.Params msg = new Popup.Params();
-										msg.icon = LocaleControl.GetString(	60301001	);
-										msg.title = LocaleControl.GetString(60302001	);
-										msg.message = LocaleControl.GetString(60303001	);
-										msg.btnOkText = LocaleControl.GetString(60304001);
-									
-										Popup.Open("Popup_Notice_1Btn", msg, delegate(Popup pop, Popup.Result btn) {
-											
-											ShopPopup popup = (ShopPopup) Popup.Get("Popup_Shop");
-											// The shop is shown only if the popup can be found.
-											if(null != popup)
-											{
-												popup.Show();
-												popup.SetCurrentState();
-											}
-										}
-										);
-											
-									}
-									else if(TutorialStep.CARD_NORMAL_PACK_10 == TutorialControl.Step)
-									{
-										SceneControl.ShowScene();
-
-										if(SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby)
-										{
-											LobbyScene.OpenAttendancePopup();
-										}
-									}
-								});
-							}
-							else
-							{
-								if(callback != null)
-								{
-									callback(TutorialControl.TUTORIAL_RESULT.Except);
-								}	
-							}
+							PresentCardPack(nextStep, list);
 
 							break;
 						}
@@ -368,6 +284,87 @@
 		}
 
 		/// <summary>
+		/// Takes the price of the single pack from the points for the presentation. Other steps
+		/// cost nothing.
+		/// </summary>
+		private static void DeductPackPrice(TutorialStep step)
+		{
+			if(TutorialStep.ONE_BOA_NORMAL_CARD_PACK_1 != step)
+			{
+				return;
+			}
+
+			//NOTE 튜토리얼 연출을 위해 강제로 9000을 차감한다. 서버에 보내지 않는다.
+			UserControl.RhythmPoint -= 9000;
+
+			// The points are clamped at zero, so 5000 becomes -4000 and then 0.
+			if(0 > UserControl.RhythmPoint)
+			{
+				UserControl.RhythmPoint = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rewards of a completed pack step as one pack, then moves on to the next
+		/// screen of that step.
+		/// </summary>
+		private static void PresentCardPack(TutorialStep step, List<RecentProvide> list)
+		{
+			// Without rewards there is no popup whose closing could lead on, so the next screen
+			// opens at once.
+			if(0 == list.Count)
+			{
+				ContinueAfterCardPack(step);
+				return;
+			}
+
+			List<ProvideControl.Data> dataList = new List<ProvideControl.Data>();
+			dataList.Add(new ProvideControl.Data(MergeRewards(list)));
+
+			ProvideControl.Clear();
+			ProvideControl.AddRewards(dataList);
+
+			string icon = LocaleControl.GetString(	120101001	);
+			string title = LocaleControl.GetString(		120102001	);
+			string btnText = LocaleControl.GetString(	120104001	);
+
+			ProvideControl.AddParams(new ProvideControl.Params(ProvideControl.TYPE.Card, icon, title, btnText));
+
+			ProvideControl.Open(delegate() {
+				ContinueAfterCardPack(step);
+			});
+		}
+
+		/// <summary>
+		/// Merges a non-empty reward list into a single pack that uses the first entry's tag and
+		/// item, with all cards as its JSON context, so the popup shows one pack.
+		/// </summary>
+		private static RecentProvide MergeRewards(List<RecentProvide> list)
+		{
+			List<Card> cardList = new List<Card>();
+
+			// Every card from every reward is flattened into one list, so two rewards of five
+			// cards give a quantity of 10.
+			foreach(ProvideControl.Data data in ProvideControl.CreateList(list))
+			{
+				foreach(Card card in data.ToCard())
+				{
+					cardList.Add(card);
+				}
+			}
+
+			string context = JsonConvert.SerializeObject(cardList, Formatting.Indented).ToString();
+
+			RecentProvide pack = new RecentProvide();
+			pack.tag = list[0].tag;
+			pack.item = list[0].item;
+			pack.quantity = cardList.Count;
+			pack.context = JsonConvert.DeserializeObject< Newtonsoft.Json.Linq.JArray >(context);
+
+			return pack;
+		}
+
+		/// <summary>
 		/// The step has no local copy; every read and write goes through UserControl.
 		/// </summary>
 		public static TutorialStep Step
@@ -392,6 +389,59 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Opens the next screen for the pack step that was completed. The step is passed in and
+		/// not read from Step, which may have changed while the reward popup was open.
+		/// </summary>
+		private static void ContinueAfterCardPack(TutorialStep step)
+		{
+			switch(step)
+			{
+			case TutorialStep.ONE_BOA_NORMAL_CARD_PACK_1:
+				OpenShopNotice();
+				break;
+
+			case TutorialStep.CARD_NORMAL_PACK_10:
+				ShowSceneAfterPack();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The single-pack step leads to a notice and, once that closes, to the shop popup.
+		/// </summary>
+		private static void OpenShopNotice()
+		{
+			Popup.Params msg = new Popup.Params();
+			msg.icon = LocaleControl.GetString(	60301001	);
+			msg.title = LocaleControl.GetString(60302001	);
+			msg.message = LocaleControl.GetString(60303001	);
+			msg.btnOkText = LocaleControl.GetString(60304001);
+
+			Popup.Open("Popup_Notice_1Btn", msg, delegate(Popup pop, Popup.Result btn) {
+				ShopPopup popup = (ShopPopup) Popup.Get("Popup_Shop");
+				// The shop is shown only if the popup can be found.
+				if(null != popup)
+				{
+					popup.Show();
+					popup.SetCurrentState();
+				}
+			});
+		}
+
+		/// <summary>
+		/// The ten-pack step shows the scene and, in the lobby, the attendance popup.
+		/// </summary>
+		private static void ShowSceneAfterPack()
+		{
+			SceneControl.ShowScene();
+
+			if(SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby)
+			{
+				LobbyScene.OpenAttendancePopup();
+			}
+		}
 
 		/// <summary>
 		/// Returns true only when it has scheduled the first tutorial play, which requires
